The saw shake during each cut and the "1"/"2" flicker during each wheel turn are coroutines that, at the end of every pass, start a fresh copy of themselves by name. They can only be halted by name. That makes the repeating animations hard to follow. It also creates a new coroutine every few tenths of a second, and it ties the start and stop calls to matching strings that nothing checks. Each repeating animation should run as one ongoing coroutine that the step which started it stops directly. The on-screen timing and behaviour must stay exactly the same.

Two coroutines in this behaviour repeat forever: loop1, which shakes the saw, and wheel_loop, which flickers the objects "1" and "2". Neither repeats with a loop. Each runs one pass and then calls StartCoroutine with its own name as a string, so the next pass is a brand new coroutine. The cuts in action1, action2 and action3 start loop1 with StartCoroutine ("loop1") and end it with StopCoroutine ("loop1"). The three wheel turns do the same with "wheel_loop".

That design is the reason for the long comment in action1. The comment explains that the start has to be by name because the string overload of StopCoroutine only reaches coroutines started by string. It also notes that loop1 restarts itself the same way. Both parts of the behaviour hold only because the same literal is written correctly in three places per loop, and the compiler cannot check a literal. If a name is mistyped or the method is renamed, the shake never starts or never stops, and no error appears at compile time.

The churn is real as well. One loop1 pass spans 0.3 s, and each cut shakes for 4 s (the 1 s wait plus the 3 s wait before the stop). So one cut chains about 13 coroutine instances, one after another. A wheel_loop pass spans 0.2 s and runs for 3.9 s per turn (1 + 1.9 + 1), which means roughly 19 instances per turn. Only one of them is alive at any moment. Still, each one is a fresh StartCoroutine call with a string lookup, and a reader has to trace the recursion to see that the animation is really just a loop.

I want each repeating animation to be a single coroutine with a while (true) loop around its existing pass. I also want a Coroutine handle, kept in a field, for the step that started it, so that step can stop that exact run with StopCoroutine on the handle. Both loops are started with the method form, StartCoroutine (loop1 ()) and StartCoroutine (wheel_loop ()), so the compiler checks the method names. Once the stop goes through the handle, the string overload is no longer needed.

The code suggests a smaller alternative: keep the string start and stop and only turn the self-restart into a while loop. That would remove the churn, but the fragile string pairing would stay in every cut and every turn, and the reason I am touching this at all would remain. Another route is StopAllCoroutines. That is wrong here because the loop is always stopped from inside the action coroutine that started it, and StopAllCoroutines would kill that action as well. Handles are the only option that stops the loop and nothing else.

I need two fields, one for loop1 and one for wheel_loop. I follow the file's snake_case style and give each a short summary comment like the counters above them. One shared field would technically work because a cut and a turn never overlap, but two fields say what each one holds. After stopping, I set the handle back to null so a stale reference does not hang around between steps.

Each pass stays exactly as it is inside the loops. For loop1 that is a 0.1 s wait, a move to x 1.949 with y rotation 0, a 0.2 s wait, then a move to x 2.143 with y rotation 30. For wheel_loop it is a 0.1 s wait, "1" shown and "2" hidden, another 0.1 s wait, then the reverse. The old self-restart ran the new copy at once up to its first yield, which was the 0.1 s wait at the top of the pass. Wrapping the pass in while (true) gives exactly the same order. For example, a cut starting at time 0 moves the saw to 1.949 at 0.1 s, to 2.143 at 0.3 s, to 1.949 again at 0.4 s, and so on, both before and after the change. The flicker likewise shows "1" at 0.1 s, "2" at 0.2 s and "1" at 0.3 s after each turn starts.

Stopping also behaves the same. StopCoroutine ("loop1") ended whichever instance was currently waiting; StopCoroutine on the handle ends the single instance. In both cases the iTween moves already started keep running to their end, because stopping a coroutine does not touch tweens. The saw's final position after the shake therefore does not change. The wheel_loop documentation says whichever object was shown last stays shown after the stop, and that stays true.

Edge cases are few. StopCoroutine on a null handle would be an error, but in every action the start comes before the stop in the same coroutine with only waits between them, so the handle is always set when it is stopped. Nothing else in the behaviour starts or stops these two loops, so no other call site needs updating. The other string starts, such as saw_action, action1 to action3 and wheel_action1 to wheel_action3, run once and are never stopped by name. They are not part of this problem, so I leave them as they are.

Several comments become false and need rewriting. The paragraph in action1 about starting by name for the string overload must go, and a short note on keeping the handle should take its place. The loop1 summary currently ends with "starts a new copy of itself" and "runs until StopCoroutine("loop1")", and both phrases need to change. The wheel_loop summary says it "restarts itself by name until StopCoroutine("wheel_loop")", and that needs the same fix.

For tests, the useful checks are that during a cut exactly one loop1 coroutine is active. At 0.1 s and 0.3 s after the cut begins, the saw's x targets should still be 1.949 and 2.143. After the 4 s point, no further moves should be issued. Similarly, during a wheel turn, "1" and "2" should alternate every 0.1 s and stop alternating once the wheel is paused. The existing journey through scene 3 should be unaffected because the button handlers and scene loading do not change.

@@ -21,6 +21,14 @@
 	/// Counts wheel taps. It goes up at once in wheel and is never reset.
 	/// </summary>
 	private int wheel_count;
+	/// <summary>
+	/// The running loop1, kept so that the cut that started it can stop exactly that run.
+	/// </summary>
+	private Coroutine loop1_routine;
+	/// <summary>
+	/// The running wheel_loop, kept so that the turn that started it can stop exactly that run.
+	/// </summary>
+	private Coroutine wheel_loop_routine;
 	// Use this for initialization
 	void Start ()
 	{
@@ -94,17 +102,17 @@
 	IEnumerator action1 ()
 	{
 		yield return new WaitForSeconds (0.1f);
-		// loop1 is started by name so that StopCoroutine("loop1") below can stop it; Unity's
-		// string overload only stops coroutines that were started by string, and loop1 restarts
-		// itself the same way.
-		StartCoroutine ("loop1");
+		// loop1 shakes the saw in a single ongoing loop; its handle is kept so that the stop
+		// below ends exactly that run.
+		loop1_routine = StartCoroutine (loop1 ());
 		GameObject.Find ("saw_s").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (1f);
 		iTween.ScaleTo (GameObject.Find ("point1"), iTween.Hash ("x", 1f, "y", 1f, "time", 3f, "easetype", iTween.EaseType.linear));
 		// This 3 s wait matches the 3 s scale above, so the shaking and sound end as point1
 		// reaches scale 1.
 		yield return new WaitForSeconds (3f);
-		StopCoroutine ("loop1");
+		StopCoroutine (loop1_routine);
+		loop1_routine = null;
 		GameObject.Find ("saw_s").GetComponent<AudioSource> ().Stop ();
 
 
@@ -127,12 +135,13 @@
 	IEnumerator action2 ()
 	{
 		yield return new WaitForSeconds (0.1f);
-		StartCoroutine ("loop1");
+		loop1_routine = StartCoroutine (loop1 ());
 		GameObject.Find ("saw_s").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (1f);
 		iTween.ScaleTo (GameObject.Find ("point2"), iTween.Hash ("x", 1f, "y", 1f, "time", 3f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (3f);
-		StopCoroutine ("loop1");
+		StopCoroutine (loop1_routine);
+		loop1_routine = null;
 		GameObject.Find ("saw_s").GetComponent<AudioSource> ().Stop ();
 
 
@@ -152,12 +161,13 @@
 	IEnumerator action3 ()
 	{
 		yield return new WaitForSeconds (0.1f);
-		StartCoroutine ("loop1");
+		loop1_routine = StartCoroutine (loop1 ());
 		GameObject.Find ("saw_s").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (1f);
 		iTween.ScaleTo (GameObject.Find ("point3"), iTween.Hash ("x", 1f, "y", 1f, "time", 3f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (3f);
-		StopCoroutine ("loop1");
+		StopCoroutine (loop1_routine);
+		loop1_routine = null;
 		GameObject.Find ("saw_s").GetComponent<AudioSource> ().Stop ();
 
 
@@ -177,21 +187,20 @@
 
 	/// <summary>
 	/// Shakes the saw. Each pass waits 0.1 s, moves it to x 1.949 with y rotation 0, waits 0.2 s,
-	/// starts a move to x 2.143 with y rotation 30, then starts a new copy of itself. One pass
-	/// spans 0.3 s, and it runs until StopCoroutine("loop1").
+	/// starts a move to x 2.143 with y rotation 30, then repeats. One pass spans 0.3 s, and it
+	/// runs until the cut that started it stops it through loop1_routine.
 	/// </summary>
 	IEnumerator loop1 ()
 	{
-		yield return new WaitForSeconds (0.1f);
-		iTween.MoveTo (GameObject.Find ("saw"), iTween.Hash ("x", 1.949f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-		iTween.RotateTo (GameObject.Find ("saw"), iTween.Hash ("y", 0f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-
-		yield return new WaitForSeconds (0.2f);
-		iTween.MoveTo (GameObject.Find ("saw"), iTween.Hash ("x", 2.143f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-		iTween.RotateTo (GameObject.Find ("saw"), iTween.Hash ("y", 30f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-
-		StartCoroutine ("loop1");
-
+		while (true) {
+			yield return new WaitForSeconds (0.1f);
+			iTween.MoveTo (GameObject.Find ("saw"), iTween.Hash ("x", 1.949f, "time", 0.2f, "easetype", iTween.EaseType.linear));
+			iTween.RotateTo (GameObject.Find ("saw"), iTween.Hash ("y", 0f, "time", 0.2f, "easetype", iTween.EaseType.linear));
+
+			yield return new WaitForSeconds (0.2f);
+			iTween.MoveTo (GameObject.Find ("saw"), iTween.Hash ("x", 2.143f, "time", 0.2f, "easetype", iTween.EaseType.linear));
+			iTween.RotateTo (GameObject.Find ("saw"), iTween.Hash ("y", 30f, "time", 0.2f, "easetype", iTween.EaseType.linear));
+		}
 	}
 
 	/// <summary>
@@ -236,7 +245,7 @@
 		// first.
 		iTween.RotateTo (GameObject.Find ("wheel"), iTween.Hash ("z", -1500f, "time", 3f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
  
-		StartCoroutine ("wheel_loop");
+		wheel_loop_routine = StartCoroutine (wheel_loop ());
 		GameObject.Find ("liquid_particles").GetComponent<ParticleSystem> ().Play ();
 
 		GameObject.Find ("liquid_s").GetComponent<AudioSource> ().Play ();
@@ -251,7 +260,8 @@
 		yield return new WaitForSeconds (1f);
 		// Pausing rather than stopping keeps the tween alive for wheel_action2 to Resume.
 		iTween.Pause (GameObject.Find ("wheel"));
-		StopCoroutine ("wheel_loop");
+		StopCoroutine (wheel_loop_routine);
+		wheel_loop_routine = null;
 		GameObject.Find ("liquid_particles").GetComponent<ParticleSystem> ().Stop ();
 
 		GameObject.Find ("liquid_s").GetComponent<AudioSource> ().Stop ();
@@ -286,7 +296,7 @@
 		yield return new WaitForSeconds (0.1f);
 		// Resumes the tween made in wheel_action1 instead of creating a new one.
 		iTween.Resume (GameObject.Find ("wheel"));
-		StartCoroutine ("wheel_loop");
+		wheel_loop_routine = StartCoroutine (wheel_loop ());
 		GameObject.Find ("liquid_particles").GetComponent<ParticleSystem> ().Play ();
 
 		GameObject.Find ("liquid_s").GetComponent<AudioSource> ().Play ();
@@ -299,7 +309,8 @@
 
 		yield return new WaitForSeconds (1f);
 		iTween.Pause (GameObject.Find ("wheel"));
-		StopCoroutine ("wheel_loop");
+		StopCoroutine (wheel_loop_routine);
+		wheel_loop_routine = null;
 		GameObject.Find ("liquid_particles").GetComponent<ParticleSystem> ().Stop ();
 
 		GameObject.Find ("liquid_s").GetComponent<AudioSource> ().Stop ();
@@ -328,7 +339,7 @@
 	{
 		yield return new WaitForSeconds (0.1f);
 		iTween.Resume (GameObject.Find ("wheel"));
-		StartCoroutine ("wheel_loop");
+		wheel_loop_routine = StartCoroutine (wheel_loop ());
 		GameObject.Find ("liquid_particles").GetComponent<ParticleSystem> ().Play ();
 
 		GameObject.Find ("liquid_s").GetComponent<AudioSource> ().Play ();
@@ -341,7 +352,8 @@
 
 		yield return new WaitForSeconds (1f);
 		iTween.Pause (GameObject.Find ("wheel"));
-		StopCoroutine ("wheel_loop");
+		StopCoroutine (wheel_loop_routine);
+		wheel_loop_routine = null;
 		GameObject.Find ("liquid_particles").GetComponent<ParticleSystem> ().Stop ();
 
 		GameObject.Find ("liquid_s").GetComponent<AudioSource> ().Stop ();
@@ -365,19 +377,20 @@
 
 	/// <summary>
 	/// Alternates the objects "1" and "2" every 0.1 s, scaling one to 1 and the other to 0, and
-	/// restarts itself by name until StopCoroutine("wheel_loop"). Whichever object was shown last
-	/// stays shown after it stops.
+	/// repeats until the turn that started it stops it through wheel_loop_routine. Whichever
+	/// object was shown last stays shown after it stops.
 	/// </summary>
 	IEnumerator wheel_loop ()
 	{
-		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("1").transform.localScale = new Vector2 (1f, 1f);
-		GameObject.Find ("2").transform.localScale = new Vector2 (0f, 0f);
-
-		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("2").transform.localScale = new Vector2 (1f, 1f);
-		GameObject.Find ("1").transform.localScale = new Vector2 (0f, 0f);
-		StartCoroutine ("wheel_loop");
+		while (true) {
+			yield return new WaitForSeconds (0.1f);
+			GameObject.Find ("1").transform.localScale = new Vector2 (1f, 1f);
+			GameObject.Find ("2").transform.localScale = new Vector2 (0f, 0f);
+
+			yield return new WaitForSeconds (0.1f);
+			GameObject.Find ("2").transform.localScale = new Vector2 (1f, 1f);
+			GameObject.Find ("1").transform.localScale = new Vector2 (0f, 0f);
+		}
 	}
 
 	/// <summary>
